Numeric integration handles an infinite upper limit only when the lower limit is exactly 0. An integral such as e^(-x) from 2 to infinity skips the special mapping and is treated like an ordinary finite interval. Simpson's rule cannot do anything sensible with an infinite end, so the user gets an error or a meaningless value instead of e^(-2).

Integrals from any finite, unitless lower limit up to +∞ should work the way the 0-to-∞ case does today. The 0-to-∞ case must give exactly the same results as before.

NumericIntegration first tries to read the top limit as a TInfinity with P_INF. If that works, it evaluates the bottom limit, rejects units, and then requires `be_bottomLimit.ToDouble() == 0`. Only in that case does it rewrite the postfix integrand as f(y), then f(1/y), then `y 2 ^ / +`, and integrate over 1e-14 to 1. Any other finite lower limit leaves `options` false. The code then falls through to plain evaluation of both limits. With an infinite top the step (b - a)/n is infinite, so the Simpson sum probably ends in an exception or a non-finite result. Nothing maps a general ∫_a^∞ onto a finite interval.

The maths extends directly. Substituting x = a + u gives ∫_a^∞ f(x) dx = ∫_0^∞ f(a + u) du. The existing split then gives ∫_0^1 [f(a + y) + f(a + 1/y)/y²] dy. In postfix form, every occurrence of the variable in the first copy becomes `a y +`, and in the second copy becomes `a 1 y / +`. The trailing `y 2 ^ / +` stays as it is. With a = 0 the shift can be dropped, which gives exactly the current rewrite.

The current code builds the rewritten array with a precomputed length, 2·(L + k) + 5. Here k counts occurrences by text only, while the rewrite loop matches on text, type and ArgsCount. Adding a shift would change that formula again, to different per-occurrence growth in each copy. Keeping the arithmetic right by hand is fragile. If a term shares the variable's text but not its type, the counts already disagree. The fill loop then probably overruns the expression and lands in the empty catch.

I would rather build the two substituted copies into a `List<Term>` through a small private helper. The helper clones the expression and replaces each matching occurrence with clones of a given replacement sequence. Each copy then only needs its own replacement: `[a] y [+]` for the direct part and `[a] 1 y / [+]` for the inverted part. The shift terms `a` and `+` are present only when a ≠ 0. The five tail terms can still be written exactly as now, into an array sized `body.Count + 5`, and the existing `expression = terms;` stays.

The shift terms come from `be_bottomLimit.ToTerms()`. The BaseEntry overload of PrimitiveToFunction already turns a value into store terms this way, so a negative or fractional lower limit is expressed in whatever postfix form the value itself produces. I avoid `MathMethods.LongNumber` here. It would give a single operand text, and I do not want to rely on a negative number being a valid single operand. For a = 0 I skip the shift entirely rather than inserting `0 y +`. That keeps the 0-to-∞ integrand term-for-term what it is today, so existing worksheets see identical numbers.

The condition changes from `== 0` to "finite". It reads the double once, and both NaN and infinity keep the old behaviour of falling through to ordinary evaluation. So a bottom of −∞ together with a top of +∞ is still not mapped. That is a separate case, and I am not addressing it here. A lower limit with units still throws inside the inner try and falls back, as before. The lower end 1e-14 and top 1 are unchanged, and the comment explaining the 1e-14 still holds, since the rewritten integrand still divides by y.

Worked examples follow. For the integrand x with lower limit 0, the result is x 1 x / x 2 ^ / +, which matches today's nine terms. For lower limit 2, the result is 2 x + 2 1 x / + x 2 ^ / +, that is (2 + x) + (2 + 1/x)/x². Take e^(-x) from 2 to ∞. Today it misses the mapping because 2 ≠ 0, and the finite-interval path is handed an infinite limit. Afterwards it integrates e^(-(2+y)) + e^(-(2+1/y))/y² over (1e-14, 1]. That evaluates to roughly e^(-2) ≈ 0.1353, within Simpson accuracy.

The comment above the inner block says "from 0 to infinity". The long comment describing the length formula and its example also becomes false, and I replace it with one that describes the shifted form and shows both examples. The method summary gets a sentence saying that an infinite top with a finite unitless bottom is mapped onto 0 to 1. Nothing the callers pass changes. NumericIntegration keeps its signature and still returns a TNumber.

A test should pin down three things. First, the 0-to-∞ case returns the same value as before, for example ∫_0^∞ e^(-x) ≈ 1. Second, a positive shift gives ∫_2^∞ e^(-x) ≈ e^(-2). Third, a negative lower limit, such as ∫_{-1}^∞ e^(-x) ≈ e, confirms that the ToTerms form of a negative number is spliced in correctly. Reversed finite limits and unit-bearing limits should still go through the untouched paths, and so should an integrand where a function shares the variable's name but not its type; the helper now leaves such a term unchanged instead of tripping the old length mismatch.

@@ -284,7 +284,8 @@
 
 		/// <summary>
 		/// The variable must be a single non-numeric term. Limits are evaluated to BaseEntry
-		/// values. The integral is computed by composite Simpson's rule with
+		/// values. An infinite top limit with a finite, unitless bottom limit is first mapped
+		/// onto the interval from 0 to 1. The integral is computed by composite Simpson's rule with
 		/// sessionProfile.IntegralAccuracy subintervals, on doubles when neither limit has units
 		/// and on BaseEntry values otherwise.
 		/// </summary>
@@ -296,7 +297,7 @@
 
 			try
 			{
-				// an integral from 0 to infinity is mapped onto the interval from 0 to 1
+				// an integral from a finite lower limit to infinity is mapped onto the interval from 0 to 1
 				bool options = false;
 				try
 				{
@@ -307,42 +308,32 @@
 					{
 						be_bottomLimit = SMath.Math.Numeric.Expression.Calculate(bottomLimit, (ActionContext)store).obj;
 						if (be_bottomLimit.HasUnits) throw new Exception();
-						if (be_bottomLimit.ToDouble() == 0) // for lower the infinity limit
+						double lower = be_bottomLimit.ToDouble();
+						if (!Double.IsNaN(lower) && !Double.IsInfinity(lower)) // for lower the infinity limit
 						{
-							int length = 0;
-							for (int i = 0; i < expression.Length; i++)
+							// The postfix result is f(a + y), then f(a + 1/y), then y 2 ^ / +, which
+							// is f(a + y) + f(a + 1/y)/y^2 with a the lower limit. Integrating this
+							// over 0 to 1 equals integrating f over a to infinity. With a = 0 the
+							// shift is left out, so expression x gives x 1 x / x 2 ^ / +; with
+							// a = 2 it gives 2 x + 2 1 x / + x 2 ^ / +.
+							Term[] shift = (lower == 0) ? new Term[0] : be_bottomLimit.ToTerms();
+							List<Term> direct = new List<Term>(shift);
+							direct.Add(variable[0]);                                  // y
+							List<Term> inverse = new List<Term>(shift);
+							inverse.Add(new Term("1", TermType.Operand, 0));          // 1
+							inverse.Add(variable[0]);                                 // y
+							inverse.Add(new Term("/", TermType.Operation, 2));        // /
+							if (shift.Length > 0)
 							{
-								if (expression[i].Text == variable[0].Text)
-								{
-									length += 1;
-								}
+								direct.Add(new Term("+", TermType.Operation, 2));
+								inverse.Add(new Term("+", TermType.Operation, 2));
 							}
 
-							// The postfix result is f(y), then f(1/y), then y 2 ^ / +, which is
-							// f(y) + f(1/y)/y^2. Integrating this over 0 to 1 equals integrating f
-							// over 0 to infinity. Each matched occurrence grows from one term to
-							// three, giving 2·(L + k) + 5 terms. Example: expression x (L = 1, k =
-							// 1) gives 9 terms: x 1 x / x 2 ^ / +.
-							length = 2 * (expression.Length + length) + 5;
-							Term[] terms = new Term[length];
-							for (int i = 0; i < expression.Length; i++)
-								terms[i] = expression[i].Clone();
-
-							int index = expression.Length;
-							for (int i = 0; index < terms.Length - 5;)
-							{
-								if ((expression[i].Text == variable[0].Text) && (expression[i].Type == variable[0].Type) && (expression[i].ArgsCount == variable[0].ArgsCount))
-								{
-									terms[index++] = new Term("1", TermType.Operand, 0);    // 1
-									terms[index++] = expression[i].Clone();                // y
-									terms[index++] = new Term("/", TermType.Operation, 2); // /
-								}
-								else
-								{
-									terms[index++] = expression[i].Clone();
-								}
-								i++;
-							}
+							List<Term> body = new List<Term>();
+							AppendSubstituted(body, expression, variable[0], direct);
+							AppendSubstituted(body, expression, variable[0], inverse);
+							Term[] terms = new Term[body.Count + 5];
+							body.CopyTo(terms);
 
 							terms[terms.Length - 5] = variable[0].Clone(); // independent variable "y"
 
@@ -406,6 +397,26 @@
 				return (TNumber)NumericIntegration_TNumber(expression, variable, store, minus, integralAccuracy, be_bottomLimit, be_topLimit, step, initialPoint);
 
 			return NumericIntegration_Double(expression, variable, store, minus, integralAccuracy, be_bottomLimit.ToDouble(), be_topLimit.ToDouble(), step.ToDouble(), initialPoint.ToDouble());
+		}
+
+		/// <summary>
+		/// Appends a clone of expression to terms, with each occurrence of the variable (same text,
+		/// type and argument count) replaced by clones of the replacement terms.
+		/// </summary>
+		private static void AppendSubstituted(List<Term> terms, Term[] expression, Term variable, List<Term> replacement)
+		{
+			for (int i = 0; i < expression.Length; i++)
+			{
+				if ((expression[i].Text == variable.Text) && (expression[i].Type == variable.Type) && (expression[i].ArgsCount == variable.ArgsCount))
+				{
+					for (int k = 0; k < replacement.Count; k++)
+						terms.Add(replacement[k].Clone());
+				}
+				else
+				{
+					terms.Add(expression[i].Clone());
+				}
+			}
 		}
 
 		private static TNumber NumericIntegration_Double(Term[] expression, Term[] variable, Store store, Boolean minus, int n, double a, double b, double h, double t)
